The database helper only returns query results as a whole DataTable. Callers that need a single value, such as a count or one looked-up field, have to fill a table and dig out the first cell. They also have to guard against an empty table, which comes back both when the query has no rows and when the connection fails. Please add a simple way to fetch one value, with the same error handling as the existing query call.

Today the class offers two entry points. runSQL fills a DataTable through a MySqlDataAdapter and returns it. execSQL runs ExecuteNonQuery and returns a bool. Neither fits a query whose answer is one value, like a COUNT or a single column of a single row. To get that value, a caller must call runSQL, check Rows.Count and then read Rows[0][0]. That check is not optional. When runSQL hits an error it shows the message box and still returns the table, which is empty after a connection failure. Every caller that forgets the check throws an index error right after the user has already seen a database message.

I want a third method, runScalar, that uses MySqlCommand.ExecuteScalar, which the connector already provides on the command object this file builds. It follows runSQL's shape closely so it behaves the same way. It opens a fresh connection from the shared connect string, sets CommandText, runs the query and closes the connection. It has the same two catch blocks with the same localized messages: database_Phone for a MySqlException and database_ThePhone for anything else. I could have written it as a thin wrapper over runSQL that returns dt.Rows[0][0]. That would still build an adapter and a table for one cell. It would also turn "no rows" and "failed" into the same empty table before looking at it, which is exactly the awkwardness I am removing. I am not changing runSQL or execSQL at all, so existing callers keep their current results and messages.

There are three edge cases. If the query returns no rows, ExecuteScalar gives null, so runScalar returns null. If the first cell is SQL NULL, the result is DBNull.Value rather than null. The doc comment should state this so callers check for both. On any error, result is set back to null in the catch blocks. If ExecuteScalar succeeded but Close then threw, the caller still gets the same null it would get for any other failure, not a half-trusted value. The only other place that needs attention is the header comment at the top of the file. It currently lists just runSQL and execSQL, so it becomes false once a third method exists, and I will extend it.

Take two examples. For "SELECT COUNT(*) FROM customer", runSQL returns a one-row, one-column table, and the caller reads Rows[0][0] to get a boxed Int64. With the new method the caller receives that boxed Int64 directly. For a lookup with no match, such as "SELECT name FROM customer WHERE id = -1", runSQL returns an empty table today. runScalar returns null. If the server is unreachable, runSQL shows database_Phone and returns an empty table. runScalar shows the same message and returns null.

A test should pin down four outcomes: a single-row query returns that cell's value, an empty result returns null, a NULL cell returns DBNull.Value, and a bad statement returns null after the message box rather than throwing.

@@ -1,8 +1,8 @@
 /*
  * Runs SQL text against a MySQL server using the shared connection string, opening and closing a
- * new connection for each call. runSQL returns the result rows in a DataTable, and execSQL runs a
- * statement that returns none. Database errors are shown to the user in a localized message box
- * instead of being thrown.
+ * new connection for each call. runSQL returns the result rows in a DataTable, runScalar returns
+ * the first value of the first row, and execSQL runs a statement that returns none. Database
+ * errors are shown to the user in a localized message box instead of being thrown.
  */
 using System;
 using System.Data;
@@ -61,6 +61,44 @@
         }
 
         /// <summary>
+        /// Runs a query and returns the first column of its first row, null when the query gives
+        /// no rows, or DBNull.Value when that cell is NULL. Errors are handled as in runSQL: the
+        /// message box is shown and null is returned instead of an exception being thrown.
+        /// </summary>
+        public static object runScalar(string SQL)
+        {
+            MySql.Data.MySqlClient.MySqlConnection myConnection = null;
+            object result = null;
+            try
+            {
+                myConnection = new MySql.Data.MySqlClient.MySqlConnection();
+                MySql.Data.MySqlClient.MySqlCommand myCommand = new MySql.Data.MySqlClient.MySqlCommand();
+
+                myConnection.ConnectionString = connect;
+                myConnection.Open();
+                myCommand.Connection = myConnection;
+                myCommand.CommandText = SQL;
+                result = myCommand.ExecuteScalar();
+                myConnection.Close();
+            }
+            catch (MySql.Data.MySqlClient.MySqlException)
+            {
+                System.Windows.Forms.MessageBox.Show(TALVIDEX.Common.Localiser.Localisation.database_Phone);
+                if (myConnection != null)
+                    myConnection.Dispose();
+                result = null;
+            }
+            catch ( Exception  )
+            {
+                System.Windows.Forms.MessageBox.Show(TALVIDEX.Common.Localiser.Localisation.database_ThePhone);
+                if (myConnection != null)
+                    myConnection.Dispose();
+                result = null;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns true once the statement has run and false after a MySQL error; other exception
         /// types are not caught here and reach the caller.
         /// </summary>
